When a region query returns several objects, they are ordered by how far each object's centre lies from the query's first alpha, even though whether they are included at all depends on their full width. So a wide object that already reaches the start of the stretch can come after a narrow object that lies further along. Callers that act on the first object (attack targets, blocking checks) can then react to the wrong one. Results should be ordered by how near each object's extent comes to the first alpha. Each object's extent and that distance should be returned too, so callers do not recompute them.

Today `findObjectsInTrackRegion` does two passes. The first decides membership by extent: an object is kept when `alpha + half >= min && alpha - half <= max`, where `half` comes from `halfWidth`. The optional `Filter` then thins the list. The second pass builds the result with a stable insertion sort keyed on `Mathf.Abs(Key - alphaA)`, where `Key` is the object's centre alpha. So inclusion accounts for width and ordering ignores it. That mismatch is the flaw.

A concrete case shows it. Query with alphaA 0.5 and alphaB 0.6. Object A is registered first, with centre 0.58 and half width 0.1, so it spans 0.48 to 0.68 and already covers 0.5. Object B has centre 0.53 and half width 0.01, so it spans 0.52 to 0.54. Both pass the membership test. Under the present ordering A's centre distance is 0.08 and B's is 0.03, so B comes first. But A's body is what actually touches the query's starting point. Under the new ordering A's distance to alphaA is 0 and B's is 0.02, so A comes first.

This matters to callers. The track-character controller queries from its near edge to its far edge, and the impala queries from its own alpha to its far edge, in both cases with attack and idle filters. Movement queries from an edge to the other end with a size filter. Any of them that takes the head of the list as "the thing I meet first" gets a misleading answer whenever widths differ much.

I measure each object's distance from alphaA to the nearest point of its extent, and the distance is 0 when alphaA lies inside the extent. Objects at equal distance then fall back to the old centre-distance comparison, and after that to registration order through the stable insert. The fallback keeps the old behaviour in the cases where width cannot tell objects apart. When several objects all cover alphaA they still come out ordered by centre as before. An object whose half width is 0 (no `SegmentedTrackData`, or a non-positive `TrackLength`) has a distance equal to its centre distance, so it sorts exactly as it does now against other zero-width objects. The tie test compares distances with `==`. That is fine for the common zero case and harmless otherwise, because the only cost of a near-miss tie is falling back to the primary comparison.

I also want callers to get the geometry that was already computed. `SpatialQueryResult` gains two lists parallel to `objects`. `extents` holds a `Vector2` per object with the low alpha in x and the high alpha in y. `distances` holds the extent distance just described. `objects` keeps its type and its `Key` stays the centre alpha, so every existing use of the result still compiles and reads the same values. Only the order changes, and the task asks for that. The three lists are inserted at the same index in one step, so they cannot drift apart.

The alternative the code itself suggests is to keep sorting on centre alpha and let callers adjust by calling `getTrackObjectEdge`. That pushes the same fix into every AI controller, and the extent is ambiguous there anyway, because `getTrackObjectEdge` is phrased in terms of travel direction rather than low and high alpha. A second small public helper returns an object's low and high alpha from one `halfWidth` call, and the region loop uses it too. That way membership and ordering come from exactly the same numbers rather than two separate computations.

The filter step needs care. `filter.checkList` takes the list of `TrackObject`s and returns a list, so the extents computed during the scan would otherwise be lost. I keep them in a `Dictionary<TrackObject, Vector2>` filled alongside `inRegion` and look each survivor up afterwards. If the filter ever returns an object that was not in its input, which it probably never does, the lookup misses and I recompute the extent rather than fail. That keeps today's tolerance of whatever the filter returns.

Membership itself does not change. `extent.y >= min && extent.x <= max` is the same inequality as before, written over the stored extent, and the null and track checks stay in front of it. Queries whose stretch runs past 0 or 1, which `getTrackObjectEdge` can produce near the ends of a track, behave as before, because distances are plain differences of alphas. The query can run in either direction, since distances are measured from alphaA whichever side of alphaB it lies. The doc comment on `findObjectsInTrackRegion` and the class summary on the result both need to say how the order is now defined, and the comment above the sort has to change because "nearest to the first alpha" no longer means nearest centre.

A test should pin down the A/B case above: A first with distance 0 and extent (0.48, 0.68), B second with distance 0.02. It should check that two objects both covering alphaA still come out by centre distance, and that two zero-width objects at equal distance keep registration order. It should also check that `objects`, `extents` and `distances` have the same count after a filter removes some entries, and that a reversed query (alphaA greater than alphaB) orders from alphaA downwards.

@@ -8,11 +8,16 @@
 public class SpatialQueryManager : MonoBehaviour
 {
 	/// <summary>
-	/// The objects found, each with its track alpha, nearest to the query's first alpha first.
+	/// The objects found, each with its track alpha, the one whose extent comes nearest to the
+	/// query's first alpha first.
 	/// </summary>
 	public class SpatialQueryResult
 	{
 		public List<KeyValuePair<float, TrackObject>> objects = new List<KeyValuePair<float, TrackObject>>();
+		// Parallel to objects: each object's extent along the track (x its low alpha, y its high
+		// alpha) and how far that extent lies from the query's first alpha (0 when it covers it).
+		public List<Vector2> extents = new List<Vector2>();
+		public List<float> distances = new List<float>();
 	}
 
 	private List<TrackObject> trackObjects = new List<TrackObject>();
@@ -42,6 +47,30 @@
 		return trackObject.GetBounds().extents.x / data.TrackLength;
 	}
 
+	// How far an alpha lies outside an extent (x low, y high); 0 when it lies inside.
+	private static float distanceToExtent(float alpha, Vector2 extent)
+	{
+		if (alpha < extent.x)
+		{
+			return extent.x - alpha;
+		}
+		if (alpha > extent.y)
+		{
+			return alpha - extent.y;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// The stretch of track the object covers: x is its low alpha, y its high alpha.
+	/// </summary>
+	public Vector2 getTrackObjectExtent(TrackObject trackObject)
+	{
+		float alpha = trackObject.GetTrackAlpha();
+		float half = halfWidth(trackObject);
+		return new Vector2(alpha - half, alpha + half);
+	}
+
 	/// <summary>
 	/// The object's front edge (the side it travels toward) or its back edge.
 	/// </summary>
@@ -53,42 +82,54 @@
 
 	/// <summary>
 	/// Objects on that track whose extent overlaps the stretch between the two alphas (in either
-	/// order) and that pass the filter.
+	/// order) and that pass the filter. They are ordered by how near their extent comes to the
+	/// first alpha, then by how near their centre is, then in the order they were registered.
 	/// </summary>
 	public SpatialQueryResult findObjectsInTrackRegion(GameObject trackDataObject, float alphaA, float alphaB, Filter filter)
 	{
 		float min = Mathf.Min(alphaA, alphaB);
 		float max = Mathf.Max(alphaA, alphaB);
 		List<TrackObject> inRegion = new List<TrackObject>();
+		Dictionary<TrackObject, Vector2> extentOf = new Dictionary<TrackObject, Vector2>();
 		foreach (TrackObject trackObject in trackObjects)
 		{
 			if (trackObject == null || trackObject.trackAttributes.track == null || trackObject.GetTrackDataObject() != trackDataObject)
 			{
 				continue;
 			}
-			float alpha = trackObject.GetTrackAlpha();
-			float half = halfWidth(trackObject);
-			if (alpha + half >= min && alpha - half <= max)
+			Vector2 extent = getTrackObjectExtent(trackObject);
+			if (extent.y >= min && extent.x <= max)
 			{
 				inRegion.Add(trackObject);
+				extentOf[trackObject] = extent;
 			}
 		}
 		if (filter != null)
 		{
 			inRegion = filter.checkList(inRegion);
 		}
-		// Nearest to the first alpha first; a stable insert keeps objects at the same distance in
-		// the order they were registered.
+		// Nearest extent to the first alpha first, so a wide object already reaching it comes
+		// before a narrow one beyond it; equal distances fall back to the centre's distance, and
+		// a stable insert keeps full ties in the order they were registered.
 		SpatialQueryResult result = new SpatialQueryResult();
 		foreach (TrackObject trackObject in inRegion)
 		{
+			Vector2 extent;
+			if (!extentOf.TryGetValue(trackObject, out extent))
+			{
+				extent = getTrackObjectExtent(trackObject);
+			}
+			float distance = distanceToExtent(alphaA, extent);
 			KeyValuePair<float, TrackObject> pair = new KeyValuePair<float, TrackObject>(trackObject.GetTrackAlpha(), trackObject);
 			int i = result.objects.Count;
-			while (i > 0 && Mathf.Abs(result.objects[i - 1].Key - alphaA) > Mathf.Abs(pair.Key - alphaA))
+			while (i > 0 && (result.distances[i - 1] > distance
+				|| (result.distances[i - 1] == distance && Mathf.Abs(result.objects[i - 1].Key - alphaA) > Mathf.Abs(pair.Key - alphaA))))
 			{
 				i--;
 			}
 			result.objects.Insert(i, pair);
+			result.extents.Insert(i, extent);
+			result.distances.Insert(i, distance);
 		}
 		return result;
 	}
